The name and date columns of the experiment tree do not follow the control when it gets narrower. Once the two columns are wider than the control, a resize leaves them alone, so the date column is cut off. In a very narrow control, a change in the name column's width can even ask for a negative width. Both columns should always share the available width, each staying at least 20 wide, so snapshot dates remain readable. A name column that had to shrink should get its width back when there is room again.

The width of the two columns is decided in two places today, and they follow different rules. ResizeLastColumn runs when the control changes size, and NameColumn_PropertyChanged runs when the rendered width of the name column changes. The first only ever touches the date column, the second can touch both. Neither sees the whole picture, and most of the trouble comes from the gaps between them.

The clearest gap is shrinking. ResizeLastColumn begins by comparing ActualWidth with the sum of the two column widths and returns when the control is the smaller one. That is exactly the situation after the control has been made narrower, because the date column was stretched to fill the old width. So the method grows the date column well, but it never shrinks it.

With numbers: the control is 400 wide, the name column 250 and the date column 150. The control shrinks to 300. The present test reads 300 < 400 and returns, so the date column stays at 150 and the pair sticks out by 100. Under the new rule the name column keeps 250, since that is below the limit of 300 minus 20, and the date column becomes 50.

The handler has its own weakness. If the name column is wider than the control, it sets the name width to ActualWidth minus 20 with no lower bound. In a control 15 wide with a rendered name width of 40, that is -5, and WPF does not accept a negative column width, so the assignment throws. The floor of 20 further down comes too late to help, because the exception has already left the handler by then.

The handler also lets the date column vanish. In a control 300 wide, dragging the name column to 290 gives a date width of 10, and dragging it to exactly 300 gives 0. Only beyond 300 does the handler pull the name column back to 280. I want one limit instead of two behaviours, so at 290 the name column goes to 280 and the date column gets 20. This is a visible change during a drag, and it is the intended one.

I could patch each method separately, dropping the early return in one and adding a lower bound in the other. That would still leave two formulas that have to agree, and the same minimum would be written out in several places. A single method that computes both widths from the control width is easier to reason about, so the size change, the initial fit and the name column's notification all go through FitColumns. Two private constants hold the minimums. I do not make them settable, because nothing in this code calls for different values.

The order of the clamps matters. I first cap the name width so that the date column keeps its minimum, then raise it to the name minimum, and finally give the date column the rest or its own minimum, whichever is larger. When the control is narrower than 40, both columns end at 20 and overflow a little. For the control that is 15 wide, the cap is -5, the name column becomes 20 and the date column 20, so nothing negative ever reaches a Width property.

Shrinking the name column on a control resize brings a new danger: it would lose the width the user chose. Take the 400 wide control with a 250 name column, narrow it to 200 and widen it again. Clamping alone leaves the name column at 180 for good, whereas the present code, which does not touch it on a resize, keeps 250. So I remember the preferred width and clamp from that. At 200 the columns are 180 and 20, and back at 400 they are 250 and 150.

That needs a way to tell a width chosen by the user from one the layout wrote. FitColumns stores the last name width it settled on. If the column now has a different width, something else set it, and that becomes the preferred width. If it matches, the old preference stands. The stored value starts as NaN, which is unequal to everything, so the first fit always takes the column's own width. An exact comparison of doubles is fine here, since the same value is read back without any arithmetic.

An auto-sized name column needs care, because its Width is NaN. ResizeLastColumn then computes NaN for the date column, fails its last test and does nothing, so the date column waits for the handler. I use the rendered ActualWidth in that case: a rendered 120 in a 400 wide control gives a date column of 280. If the rendered width is still 0, I return, because clamping then would pin an unmeasured column at 20. The name width is written only when it differs, so an auto column that fits stays auto.

Setting a width from inside the handler can lead to another ActualWidth notification, as it does today. That is harmless with the new rule. On the second pass the column has the width the method stored, the preference is unchanged, and the same inputs give the same two widths. I therefore see no need for a reentrancy flag. The present handler relies on such a second pass to correct the date column after it changes the name width, while the new method settles both in one go.

The setter of NameColumn belongs to the same work. It attaches a fresh lambda on every assignment and never detaches one, so assigning the same column twice means the handler runs twice per change. The columns are probably looked up in the Loaded handler, and Loaded can fire more than once, for instance when the control sits on a tab. I detach from the previous column first and attach the method itself, which makes the detaching effective. The property's type and access stay as they are.

What a user will notice is limited. The date column now shrinks with the control, it no longer goes below 20, the name column gives way when space runs out and recovers later, and an auto name column gets its date column fitted on a resize too. A drag beyond the limit is also remembered: pulling the name column to 320 in a 300 wide control shows 280, and widening to 400 then gives 320 and 80. I think that respects what the user asked for.

A test should host the control in a window on an STA thread, let layout run, and read NameColumn and DateColumn. It should pin the 400 to 300 case with 250 and 50, the round trip through 200 that ends at 250 and 150, and the drag to 290 in a 300 wide control that ends at 280 and 20. A control 15 wide should leave both columns at 20 without an exception. Whether a border or scroll bar in the template takes part of the control's width still has to be checked, since the calculation uses ActualWidth as the present one does.

@@ -25,6 +25,12 @@
         public const string HEADERTEMPLATE_ARROWUP = "HeaderTemplateArrowUp";
         public const string HEADERTEMPLATE_NO_ARROW = "HeaderTemplateNoArrow";
 
+        /// <summary>
+        /// Narrowest widths that the column layout leaves to the name and date columns.
+        /// </summary>
+        private const double MIN_NAME_COLUMN_WIDTH = 20;
+        private const double MIN_DATE_COLUMN_WIDTH = 20;
+
         #endregion
 
         #region DEPENDENCY OBJECTS
@@ -72,10 +78,14 @@
             get { return m_nameColumn; }
             private set
             {
+                // Release the previous column, so that a repeated assignment does not stack handlers.
+                if (m_nameColumn != null)
+                {
+                    ((INotifyPropertyChanged)m_nameColumn).PropertyChanged -= NameColumn_PropertyChanged;
+                }
+
                 m_nameColumn = value;
-                ((INotifyPropertyChanged)m_nameColumn).PropertyChanged +=
-                    new PropertyChangedEventHandler(
-                        (s, e) => { NameColumn_PropertyChanged(s, e); });
+                ((INotifyPropertyChanged)m_nameColumn).PropertyChanged += NameColumn_PropertyChanged;
             }
         }
         private GridViewColumn m_nameColumn;
@@ -89,54 +99,65 @@
 
 
         /// <summary>
-        /// Stretches the date column to fill the rest of the control. For example, a control 400
-        /// wide with a 250 name column gives a 150 date column. Nothing changes if the two columns
-        /// already exceed the control width. A NaN (auto) name width makes the result NaN, and the
-        /// &gt;= test skips it.
-        /// </summary>
-        private void ResizeLastColumn()
-        {
-            if (m_dateColumn != null)
-            {
-                if (this.ActualWidth < m_nameColumn.Width + m_dateColumn.Width)
-                {
-                    return;
-                }
-
-                double dateColumnWidth = this.ActualWidth - m_nameColumn.Width;
-                if (dateColumnWidth >= 0)
-                {
-                    m_dateColumn.Width = dateColumnWidth;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the rendered ActualWidth of the name column. If that is wider than the control, the
-        /// name column shrinks to the control width minus 20. For example, a control 300 wide with
-        /// a 320 name column gets a name width of 280.
+        /// Name column width asked for by the user or the template, before any clamping.
+        /// </summary>
+        private double m_preferredNameWidth;
+
+        /// <summary>
+        /// Name column width that FitColumns settled on last. NaN until the first fit.
+        /// </summary>
+        private double m_fittedNameWidth = double.NaN;
+
+        /// <summary>
+        /// Shares the control width between the two columns. The name column gets its preferred
+        /// width as long as the date column keeps its minimum, and the date column takes the rest.
+        /// For example, a control 400 wide with a 250 name column gives a 150 date column, and a
+        /// control 200 wide gives 180 and 20. If the control is too narrow for both minimums, each
+        /// column gets its minimum and the pair overflows.
+        /// </summary>
+        private void FitColumns()
+        {
+            if (m_nameColumn == null || m_dateColumn == null || this.ActualWidth <= 0)
+            {
+                return;
+            }
+
+            // A NaN (auto) name column counts with its rendered width, which is 0 until measured.
+            bool isAutoWidth = double.IsNaN(m_nameColumn.Width);
+            double currentWidth = isAutoWidth ? m_nameColumn.ActualWidth : m_nameColumn.Width;
+            if (isAutoWidth && currentWidth <= 0)
+            {
+                return;
+            }
+
+            // A width that was not set by the last fit is a new preference.
+            if (currentWidth != m_fittedNameWidth)
+            {
+                m_preferredNameWidth = currentWidth;
+            }
+
+            double nameWidth = Math.Min(m_preferredNameWidth, this.ActualWidth - MIN_DATE_COLUMN_WIDTH);
+            nameWidth = Math.Max(nameWidth, MIN_NAME_COLUMN_WIDTH);
+            m_fittedNameWidth = nameWidth;
+
+            // Written only on a real change, so an auto column that fits stays auto.
+            if (nameWidth != currentWidth)
+            {
+                m_nameColumn.Width = nameWidth;
+            }
+
+            m_dateColumn.Width = Math.Max(this.ActualWidth - nameWidth, MIN_DATE_COLUMN_WIDTH);
+        }
+
+        /// <summary>
+        /// Refits both columns when the rendered width of the name column changes, for example
+        /// while its header is dragged.
         /// </summary>
         private void NameColumn_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            if (sender is GridViewColumn && e.PropertyName.Equals("ActualWidth"))
-            {
-                GridViewColumn nameColumn = sender as GridViewColumn;
-                double dateWidth = this.ActualWidth - nameColumn.ActualWidth;
-                if (dateWidth >= 0)
-                {
-                    m_dateColumn.Width = dateWidth;
-                }
-                else
-                {
-                    m_nameColumn.Width = this.ActualWidth - 20;
-                }
-
-                // Maintain a minimum column width
-                if (nameColumn.ActualWidth < 20)
-                {
-                    // The floor of 20 is applied after the date width is set.
-                    m_nameColumn.Width = 20;       // Minimum width for name column
-                }
+            if (e.PropertyName == "ActualWidth")
+            {
+                FitColumns();
             }
         }
         #endregion
@@ -271,8 +292,8 @@
                 }
             };
 
-            // Refills the date column on every resize of the control.
-            this.SizeChanged += (s, e) => { ResizeLastColumn(); };
+            // Shares the width out again on every resize of the control.
+            this.SizeChanged += (s, e) => { FitColumns(); };
 
             this.Loaded += (s, e) =>
                                {
@@ -290,7 +311,7 @@
                                    }
 
                                    // Gives the initial fit once the columns are known.
-                                   ResizeLastColumn();
+                                   FitColumns();
                                };
         }
         }
